When inserting a vehicle special fee row fails, the caller gets a plain Exception, so code that handles only DaoException misses it. The error text and the method's log lines also name a class other than VehicleFeeDaoSql, which sends whoever investigates to the wrong place. Every failed insert, including one given a null dto, should surface as a DaoException, with messages that name VehicleFeeDaoSql.

The catch block in insertMcsIrVehSpecialFeesDto logs the dto and then throws new Exception with the original as its inner exception. The comment above that throw already states the consequence: a handler that catches only DaoException does not see the failure. Because UnityConfig registers VehicleFeeDaoSql as the VehicleFeeDao singleton, callers probably reach this method through that interface and expect its failures to have the data layer's own exception type. A failed insert that slips past such a handler can skip whatever recovery or reporting the caller has in place.

The second half of the problem is the text. The entering, fatal and exiting log lines and the thrown message all say McsIrCorVehSpecialFeesDaoSql, although the method belongs to VehicleFeeDaoSql. Correcting only the exception type would leave a DaoException whose message still points at the wrong class, so I correct all four strings in this method together. I keep the rest of the wording, including the "-Data[" and "]:" separators, so that only the class name differs for anyone who reads or searches the logs.

The null dto needs some care. The comment before ExecuteNonQuery says that a null dto throws at the first property read and reaches this catch. The catch then passes the same null to SerializationUtil.InvokeMethods while it builds the log text. If that helper dereferences its argument, which is probable but still has to be checked, a second exception leaves the catch before the throw statement runs, and changing the thrown type alone would not help. I therefore build the log message in steps and call InvokeMethods only when there is a dto. I prefer this to rejecting null at the top of the method, because that would introduce a separate failure path with its own exception, whereas the existing path already keeps the original error as the inner exception.

Take an insert with a valid dto where the command fails with the message "Timeout expired". Today the caller receives a System.Exception reading "Exception in McsIrCorVehSpecialFeesDaoSql.insertMcsIrVehSpecialFeesDto():Timeout expired". Afterwards it receives a DaoException reading "Exception in VehicleFeeDaoSql.insertMcsIrVehSpecialFeesDto():Timeout expired", with the same inner exception. With a null dto, the fatal line contains "Data[]" followed by the message of the original exception, and the caller again gets a DaoException.

The signature is unchanged, and callers that catch Exception still catch the failure, since DaoException has to derive from Exception to be thrown. A caller that has a DaoException handler ahead of a general one now enters the first, which is the intent. I also document the exception on the method. A test should make the command throw, then assert the DaoException type, the VehicleFeeDaoSql prefix and the preserved inner exception. A second test should pass a null dto and assert the same type.

@@ -249,12 +249,14 @@
         /// Insert McsIrVehSpecialFeesDto
         /// </summary>
         /// <param name="mcsIrCorVehSpecialFeesDto"></param>
+        /// <exception cref="DaoException">if the row cannot be inserted, also when the dto is
+        /// null; the original error is the inner exception</exception>
         public void insertMcsIrVehSpecialFeesDto(McsIrVehSpecialFeesDto mcsIrCorVehSpecialFeesDto)
         {
             // Inserts one row with all twelve columns taken from the dto, including LAST_UPD_TS
             // and LAST_UPD_USERID, which are written exactly as the dto holds them and are not set
             // here.
-            logger.debug("Entering McsIrCorVehSpecialFeesDaoSql.insertMcsIrVehSpecialFeesDto()");
+            logger.debug("Entering VehicleFeeDaoSql.insertMcsIrVehSpecialFeesDto()");
 
             IDbConnection connection = null;
             IDbCommand command = null;
@@ -288,10 +290,15 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in McsIrCorVehSpecialFeesDaoSql.insertMcsIrVehSpecialFeesDto()-Data[" + SerializationUtil.InvokeMethods(mcsIrCorVehSpecialFeesDto) + "]:" + e.Message);
-                // Rethrown as a plain Exception, not DaoException, with the original kept as the
-                // inner exception, so handlers that catch only DaoException will not see it.
-                throw new Exception("Exception in McsIrCorVehSpecialFeesDaoSql.insertMcsIrVehSpecialFeesDto():" + e.Message, e);
+                // A null dto also ends up here; it is left out of the log text so that building
+                // the message cannot fail and hide the original error.
+                string logMessage = "Exception in VehicleFeeDaoSql.insertMcsIrVehSpecialFeesDto()-Data[";
+                if (mcsIrCorVehSpecialFeesDto != null)
+                    logMessage += SerializationUtil.InvokeMethods(mcsIrCorVehSpecialFeesDto);
+                logMessage += "]:" + e.Message;
+                logger.fatal(logMessage);
+                // Rethrown as DaoException with the original kept as the inner exception.
+                throw new DaoException("Exception in VehicleFeeDaoSql.insertMcsIrVehSpecialFeesDto():" + e.Message, e);
             }
             finally
             {
@@ -302,7 +309,7 @@
                 if (command != null)
                     command.Dispose();
             }
-            logger.debug("Exiting McsIrCorVehSpecialFeesDaoSql.insertMcsIrVehSpecialFeesDto()");
+            logger.debug("Exiting VehicleFeeDaoSql.insertMcsIrVehSpecialFeesDto()");
         }
 
         /// <summary>
